Loading a channel's settings from JSON fails when the document has no micType, even though a wire struct that stops before that field is accepted. JSON without a mic type should load and leave the channel's current mic type alone, so settings lacking that one value remain usable.

FromJson ends by calling ToString on jvalue["micType"] and handing the text to Enum.Parse. When the key is absent the indexer gives null, so that call throws a NullReferenceException. It is the last statement, so by then the nested configs have already been filled from the document: the caller gets an exception and a channel that is almost completely updated. The enclosing channel configuration passes its "chnlAttrs" node straight into this method, so one missing value there stops the whole load.

The wire side is already more forgiving. The constructor comment says a fresh object keeps STANDARD_MIC when the struct it unpacks is too short to reach micType. I want the same rule for JSON, so an absent mic type leaves the field as it is. Assigning STANDARD_MIC in that case would be the other option, but it would silently reset a channel that already has another type and would disagree with the wire behaviour. I am keeping the leniency to micType alone. The other keys stay required, because making them optional would be a much wider change in what counts as a valid document.

Take a fresh object and a document with every key except micType. Today it throws at the last line; with the new lines it returns normally and MicType is STANDARD_MIC. With "micType": "STANDARD_MIC" both versions parse the name and give the same result. An explicit JSON null also comes back from the indexer as null, so it throws today and will count as left out. A name the enum does not know still reaches Enum.Parse and still throws, which is right, since a wrong value is not a missing one.

A reused object keeps whatever type it had before, so the comments have to say so. Tests should pin down the missing key on a fresh object, the missing key after MicType has been set to something else, an explicit null, and an unknown name still being rejected.

@@ -39,7 +39,7 @@
             aecPreCondConfig = new AECPreCondConfig();
           allControlFlags = new AllFlags ();
             // A fresh object keeps STANDARD_MIC if the wire struct it later unpacks is too short
-            // to reach micType.
+            // to reach micType, or if the JSON it later reads has no micType.
             micType = AECMicType.STANDARD_MIC;
         }
         #endregion
@@ -421,9 +421,10 @@
         
         
         /// <summary>
-        /// A missing micType key makes the ToString call throw on null, and the other casts fail on
-        /// a missing or mistyped value. Fields are assigned one by one, so a failure partway leaves
-        /// the earlier fields already changed.
+        /// micType may be left out, as in a wire struct that ends before it, and then keeps its
+        /// current value. A JSON null counts as left out, but an unknown name still throws. All
+        /// other keys are required, and the casts fail on a missing or mistyped value. Fields are
+        /// assigned one by one, so a failure partway leaves the earlier fields already changed.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
@@ -435,7 +436,12 @@
             this.agcConfig.FromJson(jvalue["agcConfig"]);
             this.aecPreCondConfig.FromJson(jvalue["aecPreCondConfig"]);
             this.allControlFlags.FromJson(jvalue["allControlFlags"]);
-            this.micType = (AECMicType)Enum.Parse(typeof(AECMicType), jvalue["micType"].ToString());
+
+            // The indexer gives null both for a missing key and for a JSON null. The current value
+            // stays in either case, so a reused object keeps the mic type it had before.
+            System.Text.Json.Nodes.JsonNode __micTypeNode = jvalue["micType"];
+            if (__micTypeNode != null)
+                this.micType = (AECMicType)Enum.Parse(typeof(AECMicType), __micTypeNode.ToString());
         }    
         #endregion
 
